Reading the drawing's dimension styles is harder to follow than it needs to be. The loop over the style table carries its own nested error handling with two ways to skip a record, and the arrow block names are filled in afterwards by a two-branch block that assigns both names in each branch. Please simplify this so that each rule is stated once, next to the code that applies it. The list of styles must stay exactly as it is: same entries, same order, same values, same records skipped. Existing callers must not need any change.

The loop over `dimStyleTable` does two jobs at once. It walks the table, and it also decides for each `dimStyleId` whether the record belongs in the list, with a `try` inside the loop, a `continue` for records that are filtered out and another `continue` in the `catch`. That last `continue` does nothing useful, since it is the final statement of the loop body anyway. The walk itself is one idea, but it is buried under the handling of a single record.

The second awkward spot is how the arrows are read. `ReadDimStyleProperties` fills nearly everything in an object initializer, then stops, keeps the half-finished object in `ds`, and branches on `rec.Dimsah` to set `ArrowBlock1` and `ArrowBlock2`. Both branches assign both properties, so the reader has to compare four assignments to see that only the source of the block differs. The rule behind it is explained in the summary above the method, away from the branch.

For the loop, I move the handling of one record into a private method, `AddDimStyle`, which opens the record, applies the filter and adds the result. The `try` moves with it, because the failure it guards against belongs to one record. The loop then becomes a single call per id, and the transaction commit that follows is as easy to find as it should be.

I considered having that method return the style and use null for a skipped record. That would force the loop to test for null, so the decision would again be split over two places, and it would lean on `DimStyleStandard` being a reference type, which these lines do not settle. Passing the list in avoids both. The filter can also be turned around: instead of skipping when `rec` is null or its name starts with `*`, it adds when `rec` is not null and the name does not start with `*`. That is the same condition negated, and the null check still comes first, so `rec.Name` is never touched on a null record.

For the arrows, each property needs just one choice: its own block when `Dimsah` is set, `Dimblk` otherwise. A conditional expression inside the initializer says precisely that, so `ArrowBlock1` and `ArrowBlock2` can sit with the other properties and the local `ds` is no longer needed. A small helper taking the separate block id as an argument would hide the repeated condition, but it would read `Dimblk1` and `Dimblk2` even when `Dimsah` is off. Today they are read only when it is on, and I want to keep that, because a getter that fails would cause a record to be skipped that is not skipped now.

Take a style with `Dimsah` true, a `Dimblk1` whose record is named `_DOT` and a null `Dimblk2`. The present lines take the first branch and give `_DOT` and the empty string. The new expressions pick the same two ids and give the same two values. With `Dimsah` false and `Dimblk` pointing at `_DOT`, the present lines look the name up once and copy it, so both properties are `_DOT`; the new lines look it up twice through the same transaction and again give `_DOT` for both. The extra read is a small price for two independent, symmetrical lines.

For the filter, a record named `*Temp` hits the `continue` today and is not added; in the new method the condition is false and nothing is added. If opening or reading a record throws, the `catch` swallows it today and the loop moves on. With the `catch` inside `AddDimStyle`, the method simply returns and the loop moves on in the same way. Nothing is half added, because the call to `Add` happens only after the whole style has been read.

The comments need to follow the code. The summary of `ReadDimStyleProperties` can shrink to naming the properties the arrows come from, while the `Dimsah` rule becomes a short comment beside the two arrow lines. The fact that a null id reads as an empty string is really a property of `SymbolName`, whose first line returns it, so it belongs in a summary there. That summary can also mention that for an arrow this means the default closed filled one.

`ReadAllDimStyles` keeps its name, parameter and return type. The compliance scorer and the style and template commands each pass it a database and use the list it returns, so they compile and behave as before.

A test is worth having for the points a slip would break: a drawing with one style using separate arrows, one using a shared arrow, one with the default arrow and one whose name starts with `*`. It should pin the names, their order and both arrow values, and check that the starred style is absent. Such a test probably has to run inside AutoCAD, since the reader works on a live `Transaction`.

@@ -20,19 +20,7 @@
                 {
                     var dimStyleTable = (DimStyleTable)tr.GetObject(db.DimStyleTableId, OpenMode.ForRead);
                     foreach (ObjectId dimStyleId in dimStyleTable)
-                    {
-                        try
-                        {
-                            var rec = tr.GetObject(dimStyleId, OpenMode.ForRead) as DimStyleTableRecord;
-                            if (rec == null || rec.Name.StartsWith("*"))
-                                continue;
-                            dimStyles.Add(ReadDimStyleProperties(rec, tr));
-                        }
-                        catch (System.Exception)
-                        {
-                            continue;
-                        }
-                    }
+                        AddDimStyle(dimStyles, dimStyleId, tr);
 
                     // Only reads were made, so committing changes nothing in the drawing.
                     tr.Commit();
@@ -46,17 +34,34 @@
         }
 
         /// <summary>
+        /// Reads one record of the table and adds it to the list. A system style, a record of
+        /// another kind and a record that cannot be read are left out.
+        /// </summary>
+        private static void AddDimStyle(List<DimStyleStandard> dimStyles, ObjectId dimStyleId, Transaction tr)
+        {
+            try
+            {
+                var rec = tr.GetObject(dimStyleId, OpenMode.ForRead) as DimStyleTableRecord;
+                if (rec != null && !rec.Name.StartsWith("*"))
+                    dimStyles.Add(ReadDimStyleProperties(rec, tr));
+            }
+            catch (System.Exception)
+            {
+                // Only this record is lost; the caller goes on with the next one.
+            }
+        }
+
+        /// <summary>
         /// The inverse of what StyleApplier writes: unit format (Dimlunit), precisions (Dimdec,
         /// Dimtdec), linear scale (Dimlfac), line and text colour indexes (Dimclrd, Dimclrt),
         /// extension line suppression (Dimse1/2), sizes as stored in drawing units (Dimtxt,
         /// Dimasz, Dimexo, Dimexe, Dimdle, Dimgap, which is both the dimension line gap and the
-        /// text gap), Dimscale, the text style's name (Dimtxsty) and the arrow block names. Arrows:
-        /// with separate arrows (Dimsah) ArrowBlock1/2 are the names of Dimblk1/Dimblk2, otherwise
-        /// both are the name of Dimblk; the default closed filled arrow (a null id) reads as "".
+        /// text gap), Dimscale, the text style's name (Dimtxsty) and the arrow block names (Dimblk,
+        /// or Dimblk1/2 when Dimsah is set).
         /// </summary>
         private static DimStyleStandard ReadDimStyleProperties(DimStyleTableRecord rec, Transaction tr)
         {
-            var ds = new DimStyleStandard
+            return new DimStyleStandard
             {
                 Name = rec.Name,
                 UnitFormat = rec.Dimlunit,
@@ -76,22 +81,16 @@
                 TextGap = rec.Dimgap,
                 DimScale = rec.Dimscale,
                 TextStyleName = SymbolName(rec.Dimtxsty, tr),
+                // Separate arrows (Dimsah) have a block each; otherwise Dimblk serves both ends.
+                ArrowBlock1 = SymbolName(rec.Dimsah ? rec.Dimblk1 : rec.Dimblk, tr),
+                ArrowBlock2 = SymbolName(rec.Dimsah ? rec.Dimblk2 : rec.Dimblk, tr),
             };
-
-            if (rec.Dimsah)
-            {
-                ds.ArrowBlock1 = SymbolName(rec.Dimblk1, tr);
-                ds.ArrowBlock2 = SymbolName(rec.Dimblk2, tr);
-            }
-            else
-            {
-                ds.ArrowBlock1 = SymbolName(rec.Dimblk, tr);
-                ds.ArrowBlock2 = ds.ArrowBlock1;
-            }
-
-            return ds;
         }
 
+        /// <summary>
+        /// The name of a symbol table record, or "" for a null id (for an arrow, the default
+        /// closed filled one) and for an object that is not a symbol table record.
+        /// </summary>
         private static string SymbolName(ObjectId id, Transaction tr)
         {
             if (id == ObjectId.Null) return "";
